Today a panel's starting visibility is decided far from where the panel is made. Most canvas panels are hidden by a list of path strings near the end of the canvas section. The notice popups are hidden by a separate array, and the tutorial steps, the cover, the runtime text and the package offer each get their own late `SetActive(false)` call. Adding or renaming a panel means keeping these in step by hand, and a stale path only fails as a null dereference. Each object should be declared hidden where it is created, with the final state after building unchanged.

Build makes the whole scene in one pass and then activates the roots in a fixed order. Starting visibility is handled in several styles at once. The most common is the foreach over thirteen path strings, from "MenuPanel" to "RuntimePanel/ComboPanel", which looks each one up with canvas.Find and switches it off. The notice popups use a separate array of the panel fields. The runtime text panel, the package offer and the tutorial panel and its steps each call SetActive(false) after their children are filled. The cover is made, hidden at once and then fetched again with canvas.Find("Cover") so CloudManager can keep it.

These styles exist because of one constraint, which the old comment states plainly: Node creates children active, so panels are hidden only after their children are built. Hiding is therefore pushed to the end of each group, away from the line that creates the panel. Two kinds of mistake follow. A new panel that should start hidden needs a second change in a string list further down, and nothing links the two. A path in the list that no longer matches makes canvas.Find return null, so the loop fails on .gameObject with no hint of which panel was meant.

I want the decision made where the object is created, and the switching-off done once, at the point where it can no longer interfere with building children. That point already exists. Every root is made inactive by Root and stays inactive until the final activation loop, so no component wakes before then. If every marked object is switched off just before that loop, all children have been built by then, and nothing has woken, so the order of these calls is unobservable. I will check that claim against the activation loop below.

So I keep a static list, hidden, next to quad and canvas, and give it a fresh instance at the top of Build beside the quad. A helper Hidden(go) records an object and returns it, and HiddenUI(path) is Hidden(UI(path)). Returning the object lets every call site stay a one-line assignment, such as gm.endPanel = HiddenUI("EndPanel"), so the field wiring reads as before. Just before the roots are activated, a loop switches off each marked object in the order it was marked.

One simpler option would keep the string list but validate each path. That keeps the distance between creation and hiding, which is the real awkwardness, and it adds error handling the rest of the file does not have. Another would hide each panel on its creation line. That breaks on the Node rule, because later UI calls would then build children under an already hidden parent. This works today only because Find reaches inactive children, and it stops being obvious when reading the code. Deferring the hide to one loop fits the file's existing build-then-activate shape.

Every place that hides something moves to the new style. The runtime panel, its combo panel, the runtime text, the end panel and its combo entry, best score, block, capture, menu, pause, resume, get-gem, collectible and skin-get panels all become HiddenUI calls. So does the cover, whose line becomes cloud.coverGO = HiddenUI("Cover"). The canvas.Find round trip then goes away, since HiddenUI already returns that object. The six notice popups are marked when assigned, which removes their array loop. PackageAD and TutoPanel are marked at creation. TouchNow, Seq1 and Seq5 are marked with HiddenUI before their Txt children are created, so the child order under TutoPanel stays TutoOverall, cover, tutoBlockPanel, TouchNow, CloseButton, Seq1, Seq5. The confetti under the camera is the one non-canvas case. It becomes Hidden(confetti) so that every starting-hidden object follows one rule.

The two nested combo entries need care. In the old list, "EndPanel/Combo" and "RuntimePanel/ComboPanel" are hidden on their own so they stay hidden when their parents are shown. They keep that by being marked separately, and I say so in a comment at each one. MainPanel and TopBar are never marked, and a comment records that they start visible, as the old comment did.

Here is a concrete case. Under the present lines, ui.comboGO is created active by UI("EndPanel/Combo"). Its Total and Current texts are added, and much later the foreach runs canvas.Find("EndPanel/Combo").gameObject.SetActive(false), after it has already switched off "EndPanel" earlier in the same loop. Under the new lines, ui.comboGO = HiddenUI("EndPanel/Combo") records the object before the texts are added, and both EndPanel and Combo are switched off in the loop before activation. Either way the final state is EndPanel inactive and Combo inactive under it, with Total and Current active beneath.

The cover case runs the same way. The old code ends with Cover inactive and cloud.coverGO pointing to it. The new code ends with the same object inactive and the same reference. It simply never looks it up by name. For a panel missing from the old string list, such as a hypothetical new "ShopPanel", the old code leaves it visible unless someone remembers the list. The new code hides it exactly when its creation line says HiddenUI.

I also have to be sure the deferred timing changes nothing else. Components are added to children of these panels after they are marked, for example the WarningChaser on "RuntimePanel/Warning" in the world section. Today that object sits under an already hidden RuntimePanel inside an inactive Canvas root. With the change, RuntimePanel is still active in itself at that moment, but the Canvas root is inactive, so the new component cannot wake any earlier than before. Its comment, which says the panel is already hidden, becomes false. I reword it to say the panel is marked to start hidden.

The resume panel's Animator and behaviour are also set up after the panel is marked, which is harmless for the same reason. Within Build, the only lookups that happen after hiding are through Node's cur.Find and canvas.Find, and those already reach inactive children today. The notifier locations found late in Build are unaffected.

On edge cases, marking the same object twice should not switch it off twice, so Hidden checks Contains before adding. Calling Build again, which the example and the tests both do, starts from a new list, so nothing from an earlier build leaks into the later one. The list is filled only between the start of Build and the activation loop, a window that begins before canvas is set for the UI helpers, since the confetti is marked first. The file header now says there are three shared static fields and describes the marking, and the comments that described hiding after children are built are rewritten, since that ordering no longer needs to be followed by hand.

A test should pin down the starting visibility across the whole scene. After Build, canvas paths such as "EndPanel", "EndPanel/Combo", "RuntimePanel/ComboPanel", "Cover", "PackageAD", "TutoPanel/Seq1" and every notice panel should report activeSelf false. "MainPanel" and "TopBar" should report true. The confetti object on the camera should also be inactive. Because this matches what the old code produces, such a test should pass both before and after, which is exactly what confirms the rewrite preserves behaviour while removing the scattered lists.

@@ -2,9 +2,11 @@
  * Builds the whole game world in memory for the example and tests to drive. Build first makes a
  * shared quad mesh and registers the prefabs that scripts load from Resources. It then creates
  * each root through Root, fills it by path with Node or, under the canvas, with UI and its Txt,
- * Img, Btn and Tgl wrappers, and wires the components' fields to one another. Helpers share two
- * static fields: quad and canvas. canvas must be set before any UI-based helper runs, and every
- * root stays in the order list until the final activation loop.
+ * Img, Btn and Tgl wrappers, and wires the components' fields to one another. Objects that must
+ * start out of view are marked with Hidden or HiddenUI where they are made, and all of them are
+ * switched off together just before the roots are activated. Helpers share three static fields:
+ * quad, canvas and hidden. canvas must be set before any UI-based helper runs, and every root
+ * stays in the order list until the final activation loop.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,18 @@
 	/// and Tgl can only be called after that point.
 	/// </summary>
 	static Transform canvas;
+	/// <summary>
+	/// Objects marked by Hidden while Build runs, in the order they were marked. They stay active
+	/// while Build goes on, so children can still be made under them, and are all switched off
+	/// just before the roots are activated.
+	/// </summary>
+	static List<GameObject> hidden;
 
 	public static void Build()
 	{
 		quad = new Mesh();
+		// A fresh list for each Build, so nothing marked in an earlier build is switched off again.
+		hidden = new List<GameObject>();
 		// Four corners of a unit square centred on the origin in the XY plane.
 		quad.vertices = new Vector3[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
 		// Runs before any root exists, so components that load "Prefabs/..." paths find them when
@@ -69,8 +79,8 @@
 		GradientBase gradient = background.AddComponent<GradientBase>();
 		GameObject confetti = Node(camGo.transform, "Confetti");
 		confetti.AddComponent<ParticleSystem>();
-		// Starts hidden; the same object is handed to UIManager as well.
-		confetti.SetActive(false);
+		// Marked to start hidden; the same object is handed to UIManager as well.
+		Hidden(confetti);
 		camFocus.thisCam = cam;
 		camFocus.backGround = background.transform;
 		camFocus.confetti = confetti;
@@ -179,12 +189,14 @@
 		gm.gemAnim = UI("TopBar/GemAnim").AddComponent<Animator>();
 		gm.CanvasRect = canvasRect;
 
-		gm.runtimePanel = UI("RuntimePanel");
+		// Marked to start hidden; its children are still built under it below.
+		gm.runtimePanel = HiddenUI("RuntimePanel");
 		gm.lvText = Txt("RuntimePanel/LevelText");
 		// Txt returns the Text, and the Animator goes on that Text's own object.
 		gm.scoreAnim = Txt("RuntimePanel/ScoreAnim").gameObject.AddComponent<Animator>();
 		ui.pauseButton = Btn("RuntimePanel/PauseButton", ui.Pause);
-		gm.cleanHitComboPanel = UI("RuntimePanel/ComboPanel");
+		// Marked on its own as well, so it stays hidden when RuntimePanel is shown.
+		gm.cleanHitComboPanel = HiddenUI("RuntimePanel/ComboPanel");
 		// The combo panel object itself hosts the Animator, so hiding the panel also stops its
 		// animation.
 		gm.cleanHitComboAnim = gm.cleanHitComboPanel.AddComponent<Animator>();
@@ -193,33 +205,33 @@
 		gm.crntBestComboImg = UI("RuntimePanel/ComboPanel/CurrentBest");
 		gm.currentGemText = Txt("RuntimePanel/CurrentGem");
 		gm.currentGemText.gameObject.AddComponent<Animator>();
-		gm.runtimeTextPanel = UI("RuntimeText");
+		// Starts hidden until something shows it; its text is filled just below.
+		gm.runtimeTextPanel = HiddenUI("RuntimeText");
 		gm.runtimeTextPanel.AddComponent<Animator>();
 		Txt("RuntimeText/Text").text = "Grow";
-		// The text is filled first, then the panel is hidden until something shows it.
-		gm.runtimeTextPanel.SetActive(false);
-
-		gm.endPanel = UI("EndPanel");
+
+		gm.endPanel = HiddenUI("EndPanel");
 		Btn("EndPanel/RetryButton", gm.Outro);
 		Btn("EndPanel/CaptureButton", ui.Capture);
-		ui.comboGO = UI("EndPanel/Combo");
+		// Marked on its own, so it stays hidden when EndPanel is shown.
+		ui.comboGO = HiddenUI("EndPanel/Combo");
 		ui.totalComboText = Txt("EndPanel/Combo/Total");
 		ui.currentComboText = Txt("EndPanel/Combo/Current");
-		gm.bestScorePanel = UI("BestScorePanel");
+		gm.bestScorePanel = HiddenUI("BestScorePanel");
 		gm.bestScoreText = Txt("BestScorePanel/Text");
 		gm.bestScoreIcon = UI("BestScorePanel/Icon");
-		gm.blockPanel = UI("BlockPanel");
-		gm.capturePanel = UI("CapturePanel");
+		gm.blockPanel = HiddenUI("BlockPanel");
+		gm.capturePanel = HiddenUI("CapturePanel");
 		Btn("CapturePanel/TakeButton", ui.TakeCapture);
 		ui.rtTextToggle = Tgl("CapturePanel/RuntimeTextToggle", false, ui.OnRuntimeTextToggle);
-		gm.menuPanel = UI("MenuPanel");
-		ui.pausePanel = UI("PausePanel");
+		gm.menuPanel = HiddenUI("MenuPanel");
+		ui.pausePanel = HiddenUI("PausePanel");
 		Txt("PausePanel/Text").text = "Paused";
 		Btn("PausePanel/ResumeButton", ui.Resume);
 		// Two listeners on one button: the pause panel is toggled first, then ToMainMenu runs, in
 		// the order they were added.
 		Btn("PausePanel/HomeButton", () => ui.TogglePanel(ui.pausePanel)).onClick.AddListener(gm.ToMainMenu);
-		ui.resumePanel = UI("ResumePanel");
+		ui.resumePanel = HiddenUI("ResumePanel");
 		Animator resumeAnim = ui.resumePanel.AddComponent<Animator>();
 		resumeAnim.stateName = "Resume";
 		resumeAnim.stateLength = 1f;
@@ -230,26 +242,20 @@
 		ui.resumePanel.AddComponent<ResumPanel>();
 		Txt("ResumePanel/Text").text = "Ready";
 		ui.confetti = confetti;
-		ui.getGemPanel = UI("GetGemPanel");
+		ui.getGemPanel = HiddenUI("GetGemPanel");
 		ui.getGemText = Txt("GetGemPanel/Text");
-		ui.collectiblePanel = UI("CollectiblePanel");
+		ui.collectiblePanel = HiddenUI("CollectiblePanel");
 		ui.collectibleNameText = Txt("CollectiblePanel/Name");
 		ui.collectibleImage = Img("CollectiblePanel/Image");
 		ui.collectibleRarityImage = Img("CollectiblePanel/Rarity");
-		ui.skinGetPanel = UI("SkinGetPanel");
+		ui.skinGetPanel = HiddenUI("SkinGetPanel");
 		ui.skinGetNameText = Txt("SkinGetPanel/Name");
 		ui.skinGetImage = Img("SkinGetPanel/Image");
 		ui.instagramURL = "https://instagram.example/tree";
 		ui.facebookURL = "https://facebook.example/tree";
-		// Cover is hidden first and then found again by path; it is the same object that UI just
-		// returned.
-		UI("Cover").SetActive(false);
-		cloud.coverGO = canvas.Find("Cover").gameObject;
-		// Node creates children active, so panels are hidden only after their children are built.
-		// The two nested combo entries are hidden on their own so they stay hidden when their
-		// parent panels are shown. MainPanel and TopBar are left visible.
-		foreach (string p in new string[] { "MenuPanel", "EndPanel", "BestScorePanel", "BlockPanel", "CapturePanel", "PausePanel", "ResumePanel", "GetGemPanel", "CollectiblePanel", "SkinGetPanel", "RuntimePanel", "EndPanel/Combo", "RuntimePanel/ComboPanel" })
-			canvas.Find(p).gameObject.SetActive(false);
+		// The cover starts hidden too, and CloudManager keeps the same object.
+		cloud.coverGO = HiddenUI("Cover");
+		// MainPanel and TopBar are never marked, so they start visible.
 
 		// Skin and collection menus, with the toggles and buttons SkinManager indexes.
 		ui.trunkMenu = MenuNode("TrunkMenu", "MainPanel/TrunkSkinButton", ui);
@@ -299,32 +305,30 @@
 		noticeGo.AddComponent<Animator>();
 		// The Notice component shares its object with an Animator.
 		Notice notice = noticeGo.AddComponent<Notice>();
-		notice.ErrorPanel = UI("Notice/ErrorPanel");
+		// Every popup panel is marked to start hidden as it is assigned.
+		notice.ErrorPanel = HiddenUI("Notice/ErrorPanel");
 		// Text children are created under each panel even where nothing keeps a reference to them.
 		Txt("Notice/ErrorPanel/Text");
-		notice.GemPanel = UI("Notice/GemPanel");
+		notice.GemPanel = HiddenUI("Notice/GemPanel");
 		Txt("Notice/GemPanel/Text").text = "Not enough gems";
-		notice.HintPanel = UI("Notice/HintPanel");
+		notice.HintPanel = HiddenUI("Notice/HintPanel");
 		Txt("Notice/HintPanel/Image/Title/Text");
 		Txt("Notice/HintPanel/Image/Desc");
 		Txt("Notice/HintPanel/Image/TrunkTerm/Text");
 		Txt("Notice/HintPanel/Image/BudTerm/Text");
 		Txt("Notice/HintPanel/Image/LevelTerm/Text");
-		notice.FreeSkinPanel = UI("Notice/FreeSkinPanel");
+		notice.FreeSkinPanel = HiddenUI("Notice/FreeSkinPanel");
 		Txt("Notice/FreeSkinPanel/back/Body/Desc");
 		Img("Notice/FreeSkinPanel/back/Body/Image");
 		Btn("Notice/FreeSkinPanel/back/TryButton", ui.TryFreeSkin);
-		notice.PackagePanel = UI("Notice/PackagePanel");
+		notice.PackagePanel = HiddenUI("Notice/PackagePanel");
 		Txt("Notice/PackagePanel/back/Title");
 		PackageElements("Notice/PackagePanel/back/Body");
-		notice.TipPanel = UI("Notice/TipPanel");
-		// Every popup panel starts hidden, after its children have been built.
-		foreach (GameObject panel in new GameObject[] { notice.ErrorPanel, notice.GemPanel, notice.HintPanel, notice.FreeSkinPanel, notice.PackagePanel, notice.TipPanel })
-			panel.SetActive(false);
+		notice.TipPanel = HiddenUI("Notice/TipPanel");
 
 		// The package offer.
-		GameObject packageGo = UI("PackageAD");
-		// The offer panel is built, filled and then hidden, and UIManager gets its component.
+		GameObject packageGo = HiddenUI("PackageAD");
+		// The offer panel is built and filled but starts hidden, and UIManager gets its component.
 		PackageAD package = packageGo.AddComponent<PackageAD>();
 		package.HeadTitle = Txt("PackageAD/back/Head");
 		package.packageNameText = Txt("PackageAD/back/Name");
@@ -335,28 +339,26 @@
 		Btn("PackageAD/back/BuyButton", purchase.BuyStarterPack);
 		// The close button toggles this same offer object through UIManager.
 		Btn("PackageAD/back/CloseButton", () => ui.TogglePanel(packageGo));
-		packageGo.SetActive(false);
 		ui.packageAD = package;
 
 		// The first-run tutorial's panel, found by TutorialManager under the UIManager.
-		GameObject tuto = UI("TutoPanel");
-		// The tutorial panel and its sequence children are built and then hidden.
+		GameObject tuto = HiddenUI("TutoPanel");
+		// The tutorial panel and its sequence children are all marked to start hidden; each is
+		// marked before its own children are made.
 		tuto.AddComponent<Animator>();
 		Txt("TutoPanel/TutoOverall/count");
 		UI("TutoPanel/cover");
 		UI("TutoPanel/tutoBlockPanel");
+		HiddenUI("TutoPanel/TouchNow");
 		Txt("TutoPanel/TouchNow/Text").text = "Tap now!";
-		UI("TutoPanel/TouchNow").SetActive(false);
 		// A null action gives a button with no listener.
 		Btn("TutoPanel/CloseButton", null);
+		HiddenUI("TutoPanel/Seq1");
 		Txt("TutoPanel/Seq1/count");
 		Txt("TutoPanel/Seq1/Text").text = "Tap when the bud faces the energy";
-		UI("TutoPanel/Seq1").SetActive(false);
+		HiddenUI("TutoPanel/Seq5");
 		Txt("TutoPanel/Seq5/Panel/Text").text = "Well done";
 		Btn("TutoPanel/Seq5/Panel/BT_confirm", null);
-		UI("TutoPanel/Seq5").SetActive(false);
-		// The whole tutorial panel is hidden after its children are set up.
-		tuto.SetActive(false);
 
 		// The world: bud with its marker, energies, chaser and effects.
 		GameObject budGo = Node(world.transform, "Bud");
@@ -381,8 +383,8 @@
 		chaser.orgChasingTime = 2f;
 		chaser.moveTime = 0.5f;
 		chaser.spinSpeed = 90f;
-		// Warning is placed under RuntimePanel, which is already hidden, so it stays out of view
-		// until that panel is shown.
+		// Warning is placed under RuntimePanel, which is marked to start hidden, so it stays out of
+		// view until that panel is shown.
 		GameObject warning = UI("RuntimePanel/Warning");
 		UI("RuntimePanel/Warning/show");
 		warning.AddComponent<WarningChaser>().chaser = chaser;
@@ -458,6 +460,10 @@
 		// The gradient setter is placed far below the scene, at y -100.
 		setter.transform.position = new Vector3(0, -100, 0);
 
+		// Everything marked hidden is switched off in the order it was marked, now that all its
+		// children exist and while every root is still inactive, so nothing has woken yet.
+		foreach (GameObject go in hidden)
+			go.SetActive(false);
 		// Roots wake in the order they were created, except GameManager and BranchGrow, which are
 		// switched on last.
 		foreach (GameObject go in order)
@@ -509,6 +515,24 @@
 	static GameObject UI(string path)
 	{
 		return Node(canvas, path, true);
+	}
+
+	/// <summary>
+	/// Marks go to start hidden and returns it. It stays active while Build goes on, so children
+	/// can still be made under it, and is switched off with every other marked object just before
+	/// the roots are activated.
+	/// </summary>
+	static GameObject Hidden(GameObject go)
+	{
+		// A second mark of the same object is skipped, so each one is switched off once.
+		if (!hidden.Contains(go))
+			hidden.Add(go);
+		return go;
+	}
+
+	static GameObject HiddenUI(string path)
+	{
+		return Hidden(UI(path));
 	}
 
 	static Text Txt(string path)
